Worksheet custom properties are handled inconsistently when a sheet holds several properties with the same name. Reading one name returns the first, reading a list of names throws, deleting removes only the first so an older value resurfaces, and writing leaves the stale ones behind. We want one rule: the first property on the sheet is the one that counts. A list read should return that value, a successful delete should leave none with the name, and a write should leave exactly one. The caller's name list should also be read only once. Sheets without repeated names must behave as they do now.

The operations here are keyed by name, but the thing underneath is a collection that is scanned, not a map. GetCustomProperty makes this explicit: it walks worksheet.CustomProperties and takes FirstOrDefault on prop.Name == propertyName. That is a fine answer to "which property is called X", provided everything else agrees that the first one is the one that counts. At the moment the other operations do not agree, and the disagreement only shows when a name is on the sheet twice.

This class does not create that state by itself: TrySetProperty looks the name up and calls Add only when nothing is found. Other code that works on the workbook, such as a macro or another add-in, can probably call Add directly, and whether Excel then refuses a repeated name is something I still have to check against a real workbook. The present code already treats it as possible, though, since the comment in GetCustomProperties says outright that ToDictionary throws when two matching properties share a name.

Take a sheet that holds, in order, Owner with the value "first", Region with "north", and Owner again with "second". GetCustomProperty for Owner yields the property holding "first". GetCustomProperties for Owner and Region filters to all three properties and hands them to ToDictionary, which throws an ArgumentException on the second Owner key. So one untidy name costs the caller Region as well, although Region is perfectly unambiguous.

Delete is worse, because it fails silently. On the same sheet, TryDeleteProperty for Owner finds the first property, calls Delete on it and returns true. The property holding "second" is now the first match, so the next lookup for Owner yields "second". A caller who was told the delete succeeded gets back a value that may be much older than the one removed. For something that stores settings or markers on a sheet, that is a real trap.

Write has a quieter form of the same fault. Setting Owner to "third" overwrites the first property and leaves "second" where it is. Lookups here then give "third", which looks right, but the stale value stays in the workbook and comes up as soon as the first one is removed by anything that deletes a single property.

The rule I settle on is the one GetCustomProperty already has: the first property on the sheet with the name is the one that counts. The alternative would be last wins, on the theory that a later Add is fresher, but that would change what a single read gives today, and nobody asks for that. Throwing on every ambiguous name would be consistent too, but it turns a recoverable sheet into one that this class can neither read nor repair.

For the list read, I replace the filter plus ToDictionary with a loop that adds a property only if its name is not in the result yet. On the example sheet, Owner and Region now give a dictionary with Owner mapped to the "first" property and Region mapped to "north", and the second Owner is passed over. The keys are still added in sheet order, and for a sheet with distinct names the same properties are selected as before.

The name sequence deserves care while I am there. Today propertyName.Contains runs for every custom property, so a lazily built sequence is evaluated again for each one, and a sequence that can be walked only once may give wrong answers after the first property. I take it as a collection if it already is one and otherwise copy it to a list. I deliberately do not pour it into a new HashSet with a fixed comparer: LINQ's Contains defers to the collection's own Contains, so a caller who passes a set with a case-insensitive comparer gets that matching today, and keeping the collection itself preserves it.

For write and delete I need all properties with the name, not just one, so there is a new lookup, GetCustomPropertiesByName, that uses the same == comparison as GetCustomProperty and returns a list in sheet order. Materialising it before anything is removed matters, because deleting from a collection while its enumerator is still running is asking for skipped items. I considered calling GetCustomProperty in a loop until it returns null, which is shorter, but that never ends if a Delete call returns without removing the property.

Deletion goes from the last match to the first. If removing an item shifts the ones behind it, the matches still to be handled are in front and keep their positions. It also gives a decent failure mode: if one Delete throws, the exception propagates as it does now, and the first property is still there, so a lookup continues to give the same value as before the call instead of exposing an older one.

In TrySetProperty the order is value first, surplus afterwards. Setting Owner to "third" changes the first property and then deletes the one holding "second", so the sheet ends with Owner as "third" and Region as "north". Should the deletion fail, the call fails visibly, yet the new value is already the one that lookups find. When the name is absent the code calls Add exactly as before, and when there is one match the deletion loop has nothing to do, since it starts at index 0 and stops below index 1.

From outside, signatures and return types stay put, so the binding of IWorksheetPropertyRepository<object> to this class in ExcelModule keeps compiling and needs nothing. What a caller can notice is confined to repeated names, where a list read succeeds instead of throwing, a delete removes every match and a write clears the surplus, plus the name sequence being walked once. That last point includes a sheet without any custom properties, where a lazy sequence is not touched today and is now read a single time.

The members involved are internal and virtual, so tests that override individual steps probably exist. Any that stub GetCustomProperty to drive a write or a delete need to stub GetCustomPropertiesByName instead, because those two paths go through it now. That has to be checked, but I prefer it to keeping a redundant call to the old lookup just to satisfy a stub. GetCustomProperty itself stays as it is, as the lookup for a single property.

The tests should pin the three-property example. A list read for Owner and Region returns two entries with "first" and "north"; a delete of Owner returns true, calls Delete on both Owner properties with the later one going first, and leaves Region alone; a write of "third" sets the first Owner, deletes the second and never calls Add. Beside those I want the ordinary cases: one match is overwritten with no Delete, a missing name is added on write and gives false on delete, and an iterator that counts its enumerations reports one for a list read over several properties.

@@ -5,6 +5,10 @@
  * provider and then works on the sheet's CustomProperties collection by name. A failed read
  * becomes ResultWrapper Error, while writes and deletes report success as a bool. The internal
  * members are virtual, so each step can be overridden separately.
+ *
+ * A sheet may hold several custom properties with the same name, for example when other code added
+ * them. The first one on the sheet is then the one that counts: reads return it, a write updates it
+ * and deletes the others, and a delete removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,7 @@
         /// <summary>
         /// Null is checked first so that it raises ArgumentNullException, and an empty name raises
         /// ArgumentException. An unknown sheet and a missing property both give false with a null
-        /// value.
+        /// value. When several properties share the name, the first one on the sheet is read.
         /// </summary>
         internal virtual bool TryReadProperty(long sheetId, string propertyName, out object value)
         {
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Only a null list is rejected. Null or empty names inside it are allowed and simply match
-        /// nothing.
+        /// nothing. A name that several properties share is reported once, with the value of the
+        /// first one on the sheet, just as TryReadProperty reports it.
         /// </summary>
         internal virtual bool TryReadProperties(long sheetId, IEnumerable<string> propertyNames, out Dictionary<string, object> value)
         {
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// A null value is rejected before the sheet lookup. Once the sheet is found, the result is
-        /// true, because TrySetProperty either adds or overwrites the property.
+        /// true, because TrySetProperty either adds or overwrites the property. Afterwards the sheet
+        /// holds exactly one property with the name.
         /// </summary>
         internal virtual bool TryCreateOrUpdateProperty(long sheetId, string propertyName, object propertyValue)
         {
@@ -92,6 +98,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True means that the name was present and that no property with it is left on the sheet.
+        /// An unknown sheet and a missing property both give false.
+        /// </summary>
         internal virtual bool TryDeleteProperty(long sheetId, string propertyName)
         {            
             // IsNullOrEmpty makes a null name raise ArgumentException here, not the
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// The result is false only when none of the names match. Partial matches succeed: asking
-        /// for "A" and "B" on a sheet holding only "A" gives a one-entry dictionary and true.
+        /// for "A" and "B" on a sheet holding only "A" gives a one-entry dictionary and true. The
+        /// same holds for a sheet with two properties named "A": the entry has the first one's value.
         /// </summary>
         internal virtual bool TryGetSheetProperties(Worksheet worksheet, IEnumerable<string> propertyNames, out Dictionary<string, object> propertyValues)
         {
@@ -141,16 +152,20 @@
 
         internal virtual bool TrySetProperty(Worksheet worksheet, string propertyName, object propertyValue)
         {
-            // Adds the property when the name is absent and otherwise overwrites its Value, so a
-            // repeated call never creates a second property with the same name.
-            var userDefinedProperty = GetCustomProperty(worksheet, propertyName);
-            if (userDefinedProperty is null)
+            // Adds the property when the name is absent, so a repeated call never creates a second
+            // property with the same name. Otherwise the first match takes the new Value and any
+            // further matches are deleted, so that no stale value stays behind it.
+            var sameNameProperties = GetCustomPropertiesByName(worksheet, propertyName);
+            if (sameNameProperties.Count == 0)
             {
                 worksheet.CustomProperties.Add(propertyName, propertyValue);
             }
             else
             {
-                userDefinedProperty.Value = propertyValue;
+                // The value is set before the cleanup. If a delete fails, reads already return the
+                // new value.
+                sameNameProperties[0].Value = propertyValue;
+                DeleteFromLast(sameNameProperties, 1);
             }
 
             return true;
@@ -163,25 +178,66 @@
             return worksheet.CustomProperties.Cast<CustomProperty>().FirstOrDefault(prop => prop.Name == propertyName);
         }
 
+        /// <summary>
+        /// Returns every property with the name, in sheet order, so the first entry is the one that
+        /// GetCustomProperty finds. The list is empty when the name is absent. It is complete before
+        /// it is returned, so the caller can delete its entries without disturbing the scan.
+        /// </summary>
+        internal virtual List<CustomProperty> GetCustomPropertiesByName(Worksheet worksheet, string propertyName)
+        {
+            return worksheet.CustomProperties.Cast<CustomProperty>().Where(prop => prop.Name == propertyName).ToList();
+        }
+
         internal virtual Dictionary<string, CustomProperty> GetCustomProperties(Worksheet worksheet, IEnumerable<string> propertyName)
         {
-            // propertyName.Contains runs once per custom property, so a lazily built sequence is
-            // enumerated repeatedly. ToDictionary throws if two matching properties share a name.
-            return worksheet.CustomProperties.Cast<CustomProperty>().Where(prop => propertyName.Contains(prop.Name)).ToDictionary(cp => cp.Name, cp => cp);
-        }
-
-        /// <summary>
-        /// The result is false when no property has the name. Otherwise the first match is deleted.
+            // The names are checked once per custom property, so a lazily built sequence is copied
+            // first and enumerated only once. An existing collection is used as it is, which keeps
+            // the comparer of a set that the caller passes in.
+            var requestedNames = propertyName as ICollection<string> ?? propertyName.ToList();
+            var firstMatches = new Dictionary<string, CustomProperty>();
+
+            foreach (var property in worksheet.CustomProperties.Cast<CustomProperty>())
+            {
+                var name = property.Name;
+                if (!requestedNames.Contains(name))
+                    continue;
+
+                // The first property with a name wins, as in GetCustomProperty. Later ones are
+                // passed over.
+                if (!firstMatches.ContainsKey(name))
+                    firstMatches.Add(name, property);
+            }
+
+            return firstMatches;
+        }
+
+        /// <summary>
+        /// The result is false when no property has the name. Otherwise every match is deleted, so a
+        /// later read cannot bring up the value of a second property with the same name.
         /// </summary>
         internal virtual bool TryDeleteProperty(Worksheet worksheet, string propertyName)
         {
-            var userDefinedProperty = GetCustomProperty(worksheet, propertyName);
-
-            if (userDefinedProperty is null)            
+            var sameNameProperties = GetCustomPropertiesByName(worksheet, propertyName);
+
+            if (sameNameProperties.Count == 0)
                 return false;
-            
-            userDefinedProperty.Delete();
+
+            DeleteFromLast(sameNameProperties, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the given properties from the end of the list down to firstIndex. Entries before
+        /// firstIndex are kept.
+        /// </summary>
+        internal virtual void DeleteFromLast(IList<CustomProperty> properties, int firstIndex)
+        {
+            // Going backwards leaves the positions of the remaining matches untouched. If a delete
+            // throws, the first match is still on the sheet and reads keep returning its value.
+            for (var index = properties.Count - 1; index >= firstIndex; index--)
+            {
+                properties[index].Delete();
+            }
         }
 
         public async Task<ResultWrapper<object>> TryReadPropertyAsync(long sheetId, string propertyName)
@@ -203,6 +259,7 @@
 
         public async Task<bool> TryDeletePropertyAsync(long sheetId, string propertyName)
         {
+            // The lookup and all deletes for the name run in one scheduled call.
             return await _scheduler.InvokeAsync(() => TryDeleteProperty(sheetId, propertyName));
         }
     }
